When a group shape's 2D transformation is read, its child coordinate space (the a:chOff and a:chExt elements) is kept only as unrecognised content. A child's position and size inside a group therefore cannot be related to where the group really sits, and a scaled group's children come out misplaced.

Read both elements alongside a:off and a:ext, and let internal code convert a child's position and size into the group's own space. If the transformation is incomplete, leave the child's values alone and say so. A zero child extent means no scaling in that direction. Group rotation and flipping are out of scope.

The transformation class holds typed members for what a plain shape needs: flip, rotation, `ext` and `off`. A group in DrawingML carries two more children in the same element, `a:chOff` and `a:chExt`, which define the coordinate space its members are written in. In the element switch neither name has a case, so both land in `default` and go to `AppendDefaultNodeList(reader)`. The data is handed over as generic content, but no member gives code a way to ask for it.

That matters because a child's own offset and extent are expressed in that inner space, not in the space of the group's `off` and `ext`. While the two spaces coincide nobody notices. As soon as a group is moved or resized without its children being rewritten, the numbers in the child are only meaningful after a translation and a scale, and the inputs for that are exactly the two elements that currently have no typed home.

The reading half is simple. The child offset is a point and the child extent is a size, so I reuse `CT_off` and `CT_ext` for two new fields, `chOff` and `chExt`, and read them through `GET_ELEMNTDATA_MACRO_CHILD_NODE` just as `a:off` is read. That helper probably also registers the node for writing, since `off` and `ext` must survive a save by the same route. I still want to check that a loaded group saves with the same four children in the same order.

The alternative is to leave the switch alone and dig the two elements out of the generic node list when somebody needs them. I reject that: it would repeat name matching outside the place that already does it, and it would treat two standard children of this element as if they were unknown. Separate classes for the child offset and child extent would add nothing either, because the attributes are the same x, y, cx and cy.

The conversion belongs here as well, because it uses only values this element owns plus the child's drawing values. `MapChildToGroup` takes an `XlsxDrawValue`, subtracts the child origin, multiplies by the ratio of group extent to child extent, and adds the group offset. Sizes are only multiplied. It rewrites the object in place, which fits how the drawing code already fills such an object from a transformation, and it returns a bool to say whether anything was converted.

Take a group with `off` 1000000, 500000 and `ext` 2000000, 1000000, whose child space starts at 0, 0 and measures 4000000 by 2000000. A child sits at 400000, 200000 with size 800000 by 600000. Today the two child-space elements fall into `default`, so the class offers nothing beyond the raw 400000, 200000. With the conversion both scales are 0.5, and the child becomes 1200000, 600000 with size 400000 by 300000.

The case that needs care is a child extent of zero. A group made only of horizontal lines can have a height of 0 in both `ext` and `chExt`, and dividing one by the other as doubles gives NaN. I use a scale of 1 in that direction instead. With a group y of 500000, a child origin y of 300000 and a child at y 300000 with height 0, the result is y 500000 and height 0, which is where the line belongs.

Incomplete input is the other case. If any of the four elements is absent, or one of their eight attributes is missing or does not parse as an integer, the method returns false before touching the drawing values. Assuming zero for a missing origin would be tempting, but it would silently move the child, and a caller could not tell a real conversion from a guess. All parsing happens before the first assignment, so a half-converted child cannot occur.

Scaling produces fractions, while the drawing code parses these values as 32-bit integers, so I round to the nearest unit with midpoints away from zero. A size of 100000 at a scale of one third becomes 33333. A very small child extent can also push a result beyond the integer range, where a plain cast gives an unreliable number, so the result is clamped to the limits of `Int32` first. The arithmetic itself runs in double, so the subtraction of the origin cannot wrap around.

I deliberately leave the group's `rot`, `flipH` and `flipV` out. A flipped group mirrors its children around its centre, and a rotated one turns them, which alters the child's own flip and angle as well as its position. Mixing that in would turn a translate-and-scale step into something much harder to check, so the method's comment states the limit. Nested groups work by converting with the innermost transformation first and then with each one outside it.

For existing callers the additions are meant to be neutral. The shape properties code builds a transformation by hand with rotation, flips, offset and extent; it leaves the new fields null, and a conversion on such an object simply returns false. The drawing code that reads `off` and `ext` keeps the same members. `Dispose` clears the two new references next to the old ones. The `System` import is needed for `Math`, `Int32` and `MidpointRounding`.

Tests should pin the halved group above, the flat group with zero height, and a child origin that is not zero, since an origin of 0 hides a forgotten subtraction. One more should remove `a:chExt` and assert both the false result and four unchanged drawing values. A final one should load a group, read x, y, cx and cy from the new fields, and confirm that saving still writes both child-space elements exactly once. Actually applying the conversion while drawing groups is a separate step for the calling code.

@@ -1,9 +1,10 @@
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
 	/// <summary>
-	/// CT_xfrm (2D transformation)
+	/// CT_xfrm (2D transformation of a shape, or of a group and its child coordinate space)
 	/// </summary>
 	internal class CT_xfrm : XlsxBase
 	{
@@ -12,6 +13,8 @@
 		internal XlsxBaseAttr rot;		// ST_Angle (Rotation degree)
 		internal CT_ext ext;			// CT_PositiveSize2D (Extents [DrawingML])
 		internal CT_off off;			// CT_Point2D (2D Coordinate)
+		internal CT_ext chExt;			// CT_PositiveSize2D (Child Extents, group only)
+		internal CT_off chOff;			// CT_Point2D (Child Offset, group only)
 
 		#region CT_xfrm()
 		//
@@ -64,6 +67,8 @@
 					// Release the resources occupied by managed objects
 					ext = null;
 					off = null;
+					chExt = null;
+					chOff = null;
 				}
 			}
 
@@ -140,6 +145,14 @@
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref off, reader);
 							break;
 
+						case "a:chExt":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref chExt, reader);
+							break;
+
+						case "a:chOff":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref chOff, reader);
+							break;
+
 						default:
 							AppendDefaultNodeList(reader);
 							break;
@@ -203,5 +216,70 @@
 			SetModify();
 			return ext;
 		}
+
+
+		// Method:  MapChildToGroup(drawValue)
+		/// <summary>
+		/// Converts the position and size of a child shape from the child
+		/// coordinate space of this group (a:chOff, a:chExt) to the space
+		/// of the group itself (a:off, a:ext).
+		/// Rotation and flipping of the group are not applied.
+		/// </summary>
+		/// <param name="drawValue">drawing value object of the child shape (rewritten in place)</param>
+		/// <returns>true: converted, false: incomplete transformation (drawValue is left as it is)</returns>
+		//
+		internal bool MapChildToGroup(XlsxDrawValue drawValue)
+		{
+			int offX, offY, extCx, extCy;
+			int chOffX, chOffY, chExtCx, chExtCy;
+
+			if (off == null || ext == null || chOff == null || chExt == null)
+				return false;
+
+			if (!GetEmu(off.x, out offX) || !GetEmu(off.y, out offY) ||
+				!GetEmu(ext.cx, out extCx) || !GetEmu(ext.cy, out extCy) ||
+				!GetEmu(chOff.x, out chOffX) || !GetEmu(chOff.y, out chOffY) ||
+				!GetEmu(chExt.cx, out chExtCx) || !GetEmu(chExt.cy, out chExtCy))
+				return false;
+
+			// No scaling in a direction where the child space has no extent
+			double scaleX = (chExtCx == 0) ? 1.0 : (double)extCx / chExtCx;
+			double scaleY = (chExtCy == 0) ? 1.0 : (double)extCy / chExtCy;
+
+			drawValue.off_x = ToEmu(offX + (drawValue.off_x - (double)chOffX) * scaleX);
+			drawValue.off_y = ToEmu(offY + (drawValue.off_y - (double)chOffY) * scaleY);
+			drawValue.ext_cx = ToEmu(drawValue.ext_cx * scaleX);
+			drawValue.ext_cy = ToEmu(drawValue.ext_cy * scaleY);
+			return true;
+		}
+
+
+		// Method:  GetEmu(attr, emu)
+		/// <summary>
+		/// Gets the value of a coordinate attribute [EMU]
+		/// </summary>
+		/// <param name="attr">Coordinate attribute</param>
+		/// <param name="emu">Value of the attribute</param>
+		/// <returns>true: normal termination, false: missing or not an integer</returns>
+		//
+		private static bool GetEmu(XlsxBaseAttr attr, out int emu)
+		{
+			emu = 0;
+			return attr != null && Int32.TryParse(attr.value, out emu);
+		}
+
+
+		// Method:  ToEmu(value)
+		/// <summary>
+		/// Rounds a calculated coordinate to a whole EMU within the range of Int32
+		/// </summary>
+		/// <param name="value">Calculated coordinate</param>
+		/// <returns>Rounded coordinate</returns>
+		//
+		private static int ToEmu(double value)
+		{
+			value = Math.Round(value, MidpointRounding.AwayFromZero);
+			return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, value));
+		}
 	}
 }
